When this command is built with some inputs left out, every one of them still reaches the stored procedure as an explicit null. A default that the procedure declares for a parameter can therefore never take effect, because SQL Server applies it only when the parameter is absent from the call. Callers should be able to ask, when they construct the command, for null inputs to be left out of the call altogether. The rendered EXEC text must agree with what is sent. Callers who do not ask for this must see no change in parameters or text.

The constructor gives each of the five inputs a null default, and GetParameters then adds all five unconditionally. Its own summary says so: an input left out is sent as null. For SQL Server, a parameter supplied as null and a parameter not supplied are different things. The default in a procedure's declaration is used only in the second case, so today a caller has no way to reach it through this command.

IsActive shows the need best. Leaving it out reads as "I have no opinion", yet the procedure is told null. If the procedure declares a default for it, that default is bypassed. I don't know which parameters have defaults, so that still has to be checked against the procedure. This is one reason the new behaviour has to be something a caller asks for: omitting a parameter without a default makes SQL Server reject the call as missing an argument.

I want a boolean that is off by default, placed last in the constructor and exposed as a get-only property like the other values. Last place matters, because existing positional and named arguments keep their meaning when the source is recompiled. An assembly built separately against the five-argument constructor would need rebuilding, as with any added optional parameter. Simply dropping nulls for everyone would be shorter, but it would change the call for callers who rely on null arriving, and could break them wherever no default exists.

Another route is a switch for IsActive alone. That would write a guess about the procedure into the class, and the same question applies to the other four inputs. A finer scheme, where each input remembers whether it was passed, would need a wrapper type in place of the plain nullable arguments. The cost of the simple flag is that an explicit null and an omitted argument look the same, so with the flag on a caller cannot send null for one input while omitting another. I accept that and say in the comments that the flag concerns null inputs.

The decision whether an input goes out should live in one place, since GetParameters and ToString both need it. A small private check that takes the value as an object does this: it answers yes for any non-null value, and yes for null unless the flag is set. Boxing an empty nullable int or bool yields null, so one check serves all three input types. A false IsActive, a zero id and an empty onetsoc_code are all non-null and are still sent. Names, types, sizes and order stay as they are.

Take a command built with claimantId 7 and isActive false and nothing else. Under the present lines GetParameters yields five parameters, three of them null, and the text lists all five assignments. With the flag left off, the new lines give the same five and the same text. With it on, there are two parameters, ClaimantId with 7 and IsActive with false, and the text after the procedure name holds just those two assignments, separated by a comma and a space.

ToString needs more care than the parameters, because its single interpolated string has the commas built in. Collecting the assignments in a list and joining them keeps the separators right whichever inputs are absent. That needs the generic collections import. The corner case is a command with no inputs at all and the flag on: the space before the first assignment must go too, so the text is EXEC, the procedure name and a semicolon. Each value still goes through FormatForSql with its own static type, so the formatting of values is untouched.

Tests should pin the default first: with no inputs and no flag, all five parameter names are present and the text matches the present form exactly. With the flag on, I would check the two-input example above, that false and zero survive, and that the all-null command yields no parameters and no stray space or comma. The constructor summary also has to change, because its statement that omitted inputs are sent as null becomes true only while the flag is off.

@@ -5,6 +5,7 @@
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Claimant
@@ -22,14 +23,21 @@
         public int? OTJTrainingId { get; }
         public bool? IsActive { get; }
 
+        /// <summary>
+        /// When true, null inputs are left out of the call, so the procedure's own defaults apply.
+        /// </summary>
+        public bool OmitNullInputs { get; }
+
         #endregion Parameters
 
         #region Constructors
 
         /// <summary>
-        /// Every argument defaults to null, so any input left out is sent to the procedure as null.
+        /// Every input defaults to null. A null input is sent to the procedure as null, unless
+        /// omitNullInputs is true, in which case it is not sent at all. Only use that option when
+        /// the procedure declares a default for each input that may be null.
         /// </summary>
-        public Create_ClaimantOTJTraining_Command(int? claimantId = null, int? claimantOnetExperienceId = null, string? onetsoc_code = null, int? oTJTrainingId = null, bool? isActive = null)
+        public Create_ClaimantOTJTraining_Command(int? claimantId = null, int? claimantOnetExperienceId = null, string? onetsoc_code = null, int? oTJTrainingId = null, bool? isActive = null, bool omitNullInputs = false)
         {
             ClaimantId = claimantId;
             ClaimantOnetExperienceId = claimantOnetExperienceId;
@@ -38,6 +46,7 @@
             this.onetsoc_code = onetsoc_code;
             OTJTrainingId = oTJTrainingId;
             IsActive = isActive;
+            OmitNullInputs = omitNullInputs;
         }
 
         #endregion Constructors
@@ -49,12 +58,17 @@
             var parameters = new DynamicParameters();
 
             // Sizes follow each type's width: 4 bytes for Int32 and 1 for Boolean.
-            parameters.Add("ClaimantId", ClaimantId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("ClaimantOnetExperienceId", ClaimantOnetExperienceId, DbType.Int32, ParameterDirection.Input, 4);
+            if (IsSent(ClaimantId))
+                parameters.Add("ClaimantId", ClaimantId, DbType.Int32, ParameterDirection.Input, 4);
+            if (IsSent(ClaimantOnetExperienceId))
+                parameters.Add("ClaimantOnetExperienceId", ClaimantOnetExperienceId, DbType.Int32, ParameterDirection.Input, 4);
             // Declared as a string parameter with size 10.
-            parameters.Add("onetsoc_code", onetsoc_code, DbType.String, ParameterDirection.Input, 10);
-            parameters.Add("OTJTrainingId", OTJTrainingId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("IsActive", IsActive, DbType.Boolean, ParameterDirection.Input, 1);
+            if (IsSent(onetsoc_code))
+                parameters.Add("onetsoc_code", onetsoc_code, DbType.String, ParameterDirection.Input, 10);
+            if (IsSent(OTJTrainingId))
+                parameters.Add("OTJTrainingId", OTJTrainingId, DbType.Int32, ParameterDirection.Input, 4);
+            if (IsSent(IsActive))
+                parameters.Add("IsActive", IsActive, DbType.Boolean, ParameterDirection.Input, 1);
 
             return parameters;
         }
@@ -83,9 +97,28 @@
 
         public override string ToString()
         {
-            // Parameter names and order match GetParameters, and each value is passed through
-            // FormatForSql.
-            return $"EXEC {GetSqlStatement()} @ClaimantId = {DapperCommandExtensions.FormatForSql(ClaimantId)}, @ClaimantOnetExperienceId = {DapperCommandExtensions.FormatForSql(ClaimantOnetExperienceId)}, @onetsoc_code = {DapperCommandExtensions.FormatForSql(onetsoc_code)}, @OTJTrainingId = {DapperCommandExtensions.FormatForSql(OTJTrainingId)}, @IsActive = {DapperCommandExtensions.FormatForSql(IsActive)};";
+            // Parameter names, order and omissions match GetParameters, and each value is passed
+            // through FormatForSql.
+            var arguments = new List<string>();
+            if (IsSent(ClaimantId))
+                arguments.Add($"@ClaimantId = {DapperCommandExtensions.FormatForSql(ClaimantId)}");
+            if (IsSent(ClaimantOnetExperienceId))
+                arguments.Add($"@ClaimantOnetExperienceId = {DapperCommandExtensions.FormatForSql(ClaimantOnetExperienceId)}");
+            if (IsSent(onetsoc_code))
+                arguments.Add($"@onetsoc_code = {DapperCommandExtensions.FormatForSql(onetsoc_code)}");
+            if (IsSent(OTJTrainingId))
+                arguments.Add($"@OTJTrainingId = {DapperCommandExtensions.FormatForSql(OTJTrainingId)}");
+            if (IsSent(IsActive))
+                arguments.Add($"@IsActive = {DapperCommandExtensions.FormatForSql(IsActive)}");
+
+            var argumentList = arguments.Count == 0 ? "" : " " + string.Join(", ", arguments);
+            return $"EXEC {GetSqlStatement()}{argumentList};";
+        }
+
+        // False only for a null input while OmitNullInputs is set.
+        private bool IsSent(object? value)
+        {
+            return value != null || !OmitNullInputs;
         }
 
         #endregion Methods
